Script input today can only be held for the length of a single command. A hold or pad line blocks until it releases, and mouse, click, set, type and wait never run with a key or stick still down. So a script cannot walk while turning the camera, sprint while clicking, or keep the stick pushed across several waits. I want script commands that put keys and pad controls down and keep them down across later commands, and matching commands to lift them: down, up (with "up all"), paddown and padup. Meanwhile the show report should list what is still held, and a new boot should start with nothing held.

Right now the only script commands that touch keys or pad controls are hold, press and pad. Hold parses its '+'-joined KeyCode names, sets them with Input.SetKey, runs Wait for at least one Step, sets every key back to false and then runs one more frame. Pad does the same for a single InputControlType through InputManager.SetControl, returning it to 0. Both are self-contained: by the time Run returns, nothing is down. Every other command (mouse, click, set, type, wait) therefore runs with all input at rest.

That makes common player behaviour impossible to script. Walking forward while the mouse turns the view needs W down during the mouse frame. Clicking a button while a modifier is held needs the key down during the click frame. Pushing the left stick through a long stretch with a report in the middle needs the control to survive a show and a wait. At the moment "down w" is not a command at all: Run's switch falls into the default case and writes "unknown command: down w" without running a frame.

What I want is state that outlives a single line. Host is a static class, so I keep two private static collections next to Step: a HashSet<KeyCode> of keys put down by the new down command, and a Dictionary<InputControlType, float> of controls put down by paddown along with the value each holds. The commands are "down KEYS", "up KEYS" or "up all", "paddown CONTROL VALUE" and "padup CONTROL". Each ends with one Engine.RunFrame(Step), which keeps the header's promise that every command except show ends with at least one frame, and lets the game see the change before the next line.

I am not stretching hold into some open-ended form, with a negative or missing duration meaning "until further notice", because that would quietly change what existing lines mean and hide state inside a command that reads as timed. Separate down and up words make the span obvious in the script text. I also keep hold and pad exactly as they are for scripts that never use the new words.

The two kinds of command still have to work together, and that is where the current code needs to change. Hold ends by setting every one of its codes to false. If a script has already put leftshift down and then runs "hold leftshift+w 0.2", that release would lift leftshift while the bookkeeping still says it is down. So Hold now lifts only the keys that are not in downKeys. Pad has the same problem in a different shape. It sets the control back to 0, but a control put down by paddown should return to its kept value, so Pad restores downControls' value when there is one and 0 otherwise.

The KeyCode parsing currently sits inline in Hold with its comment. Down and Up need the same parsing, so I move it into a small private helper, and the same goes for the InputControlType parse shared by Pad, PadDown and PadUp. The parse still runs to the end (ToArray) before any key is touched, so an unknown name still makes Enum.Parse throw before anything is set. That holds for down and up as well.

For "up all" I compare the word case-insensitively against "all". KeyCode has no member by that name, so no real key is shadowed. ReleaseAll sets every kept key to false and every kept control to 0, then clears both collections. Boot calls it before Engine.Reset, so a second Boot in the same process does not inherit keys from an earlier script. On a first boot both collections are empty and it calls nothing on the engine. Lifting a key that was never put down is harmless: SetKey(false) on a key that is already up changes nothing, and Remove on an absent key returns false.

PadDown with a value of 0 is the control at rest, matching the existing Pad comment, so I remove the control from the kept set instead of storing 0. That way the report never lists a held control at 0, and a later Pad on it goes back to 0 as before.

The report needs to show the new state, or a script author cannot tell what is still pressed. I add a "held:" line right after the scene and frame header, written only when something is held. Scripts that never use down or paddown therefore produce byte-identical output to today. Because the line sits before the GameManager check, it also appears in scenes without a GameManager, and I extend that check's comment to say so. Keys print as their KeyCode names and controls as name plus value with F2 through the existing F helper, so the decimal point is invariant. HashSet and Dictionary order is not something I want the output to depend on, so the entries are sorted ordinally for a stable listing.

Worked example one: the script "down w", "mouse 10 0", "wait 0.5", "up w". Today that prints "unknown command: down w" and "unknown command: up w", and the mouse frame and the waits run with W up. With the change, "down w" sets W and runs one frame. The mouse line runs its frame with W still down. The wait runs frames at t = 0, 1/60, … 29/60, since 30/60 is not below 0.5 − 1/120, which is 30 frames with W down. "up w" releases W and runs one frame. A show anywhere in between prints "held: W".

Worked example two: "down leftshift" followed by "hold w 0.1". Today the second line alone holds W for six frames and releases it. With the change, W is held for those six frames and then released as before, but leftshift is left down because it is in downKeys. The release frame runs with leftshift still down, and show reports "held: LeftShift". Likewise "paddown LeftStickY 1" then "pad LeftStickY -1 0.1" pushes the stick to -1 for six frames and then returns it to 1, not 0.

Other things I have to keep in mind: the header comment describes input as "held across fixed frames" by single commands, so I add a sentence there about the new down/up span. Hold's release comment stays true for the keys it does release. The existing callers, Boot(seed, save), Run(line, writer), Find<T> and Step, keep their signatures and their results for every line they pass today. Only lines that used to print "unknown command" for down, up, paddown or padup now behave differently, and that is the point of the change.

A test should pin down a few things. Pin down that a key put down survives a mouse, a wait and a show, and is gone after up. Pin down that hold on an already-down key leaves it down. Pin down that pad on a paddown control returns to the kept value. Pin down that "up all" clears both kinds, that the held line is absent when nothing is held so existing expected outputs still match, and that Boot after an unfinished script starts with nothing held.

@@ -3,7 +3,9 @@
  * persistent data at a save folder, fills the layer names, sets the quality level, then registers
  * the scenes and starts the engine. Run plays one script line: it turns input commands into
  * simulated key, pad or mouse state held across fixed frames, acts on UI widgets found by name, or
- * writes the Show report. Show reads GameManager and the scene's components into text, with
+ * writes the Show report. Keys and pad controls put down with down or paddown stay down across
+ * every later command until up or padup lifts them, so a script can walk while it turns the mouse,
+ * clicks or waits. Show reads GameManager and the scene's components into text, with
  * Weather, Quest and Effects adding sections. Boot has to run before any Run, and each command
  * except show ends with at least one frame so the game reacts to it.
  */
@@ -28,12 +30,20 @@
     /// </summary>
     public const float Step = 1f / 60f;
 
+    // Keys and pad controls put down by the down and paddown commands, with each control's value.
+    // They stay down across every later command until up, padup or a new Boot lifts them.
+    private static readonly HashSet<KeyCode> downKeys = new HashSet<KeyCode>();
+    private static readonly Dictionary<InputControlType, float> downControls = new Dictionary<InputControlType, float>();
+
     /// <summary>
     /// Engine.Reset comes first so nothing is left over from a previous boot, and the seed is set
     /// before any scene is built, so the same seed gives the same UnityEngine.Random draws.
     /// </summary>
     public static void Boot(int seed, string saveFolder)
     {
+        // Anything a previous script left down is lifted first, so a new boot starts with no key
+        // or control held.
+        ReleaseAll();
         Engine.Reset();
         UnityEngine.Random.InitState(seed);
         // CreateDirectory makes the folder if it is missing and leaves an existing one alone;
@@ -70,13 +80,12 @@
 
     public static void Hold(string keys, float seconds)
     {
-        // Keys are joined by '+' and parsed case-insensitively as KeyCode names, so "leftshift+w"
-        // holds both; an unknown name makes Enum.Parse throw before any key is set.
-        KeyCode[] codes = keys.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+        KeyCode[] codes = Keys(keys);
         foreach (KeyCode k in codes) Input.SetKey(k, true);
         // Clamped to one Step, so even a "press" gives the game one frame with the keys down.
         Wait(Mathf.Max(seconds, Step));
-        foreach (KeyCode k in codes) Input.SetKey(k, false);
+        // A key put down with the down command stays down after the hold ends.
+        foreach (KeyCode k in codes) if (!downKeys.Contains(k)) Input.SetKey(k, false);
         // The extra frame after release lets the game see the keys go up before the next command.
         Engine.RunFrame(Step);
     }
@@ -85,11 +94,78 @@
     {
         // Works the same way as Hold for one InControl control. The value is held for the whole
         // duration, and 0 counts as the control at rest.
-        InputControlType c = (InputControlType)Enum.Parse(typeof(InputControlType), control, true);
+        InputControlType c = Control(control);
         InputManager.SetControl(c, value);
         Wait(Mathf.Max(seconds, Step));
+        // A control put down with paddown goes back to its kept value instead of to rest.
+        InputManager.SetControl(c, downControls.TryGetValue(c, out float held) ? held : 0f);
+        Engine.RunFrame(Step);
+    }
+
+    private static KeyCode[] Keys(string keys)
+    {
+        // Keys are joined by '+' and parsed case-insensitively as KeyCode names, so "leftshift+w"
+        // names both; an unknown name makes Enum.Parse throw before any key is set.
+        return keys.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+    }
+
+    private static InputControlType Control(string control)
+    {
+        return (InputControlType)Enum.Parse(typeof(InputControlType), control, true);
+    }
+
+    public static void Down(string keys)
+    {
+        KeyCode[] codes = Keys(keys);
+        foreach (KeyCode k in codes)
+        {
+            Input.SetKey(k, true);
+            downKeys.Add(k);
+        }
+        // One frame lets the game see the keys go down before the next command.
+        Engine.RunFrame(Step);
+    }
+
+    public static void Up(string keys)
+    {
+        // "all" lifts every key and control that down or paddown put down; lifting a key that is
+        // not down changes nothing.
+        if (string.Equals(keys, "all", StringComparison.OrdinalIgnoreCase)) ReleaseAll();
+        else
+        {
+            foreach (KeyCode k in Keys(keys))
+            {
+                Input.SetKey(k, false);
+                downKeys.Remove(k);
+            }
+        }
+        Engine.RunFrame(Step);
+    }
+
+    public static void PadDown(string control, float value)
+    {
+        InputControlType c = Control(control);
+        InputManager.SetControl(c, value);
+        // A value of 0 is the control at rest, so it is not kept as down.
+        if (value == 0f) downControls.Remove(c);
+        else downControls[c] = value;
+        Engine.RunFrame(Step);
+    }
+
+    public static void PadUp(string control)
+    {
+        InputControlType c = Control(control);
         InputManager.SetControl(c, 0f);
-        Engine.RunFrame(Step);
+        downControls.Remove(c);
+        Engine.RunFrame(Step);
+    }
+
+    private static void ReleaseAll()
+    {
+        foreach (KeyCode k in downKeys) Input.SetKey(k, false);
+        foreach (InputControlType c in downControls.Keys) InputManager.SetControl(c, 0f);
+        downKeys.Clear();
+        downControls.Clear();
     }
 
     public static T Find<T>(string name) where T : Component
@@ -114,6 +190,11 @@
             case "hold": Hold(w[1], num(2)); break;
             case "press": Hold(w[1], Step); break;
             case "pad": Pad(w[1], num(2), num(3)); break;
+            // These keep input down across later commands; each runs one frame.
+            case "down": Down(w[1]); break;
+            case "up": Up(w[1]); break;
+            case "paddown": PadDown(w[1], num(2)); break;
+            case "padup": PadUp(w[1]); break;
             case "mouse":
                 Input.MoveMouse(num(1), num(2));
                 // The mouse move is only read by the game during this frame.
@@ -179,6 +260,15 @@
         return string.Join(", ", items.Where(i => i != null).Select(i => i.name));
     }
 
+    // the keys and controls still down from down or paddown, sorted so the order never depends on
+    // the collections
+    private static string Held()
+    {
+        List<string> h = downKeys.Select(k => k.ToString()).ToList();
+        h.AddRange(downControls.Select(c => c.Key + " " + F(c.Value, "F2")));
+        return string.Join(", ", h.OrderBy(x => x, StringComparer.Ordinal));
+    }
+
     private static string Texts(Transform t)
     {
         // Only non-empty Text children are included, with line breaks flattened to spaces; a null
@@ -192,7 +282,11 @@
         GameManager g = GameManager.Instance;
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("== scene " + Application.loadedLevel + " " + Application.loadedLevelName + ", frame " + Time.frameCount);
-        // Without a GameManager the report is only the scene and frame header.
+        // Listed only while something is held, so scripts that never use down or paddown report
+        // nothing here.
+        if (downKeys.Count > 0 || downControls.Count > 0) sb.AppendLine("held: " + Held());
+        // Without a GameManager the report is only the scene and frame header, and the held line
+        // when something is held.
         if (g == null)
         {
             return sb.ToString();
